A parse element for code entered as text returns null from its input, branch and output collections and from its argument query. Any code that loops over or counts them fails on such an element unless it tests for null first. An element with no connections or arguments should report none, so text code can be handled like any other parse element. A missing continue element should still be null.

TextParseElement answers every collection question with null: InputElements, BranchElements, ContinuousInputs, AllInputs, ContinuousOutputs, Outputs, and GetArgumentsByType for any BlockArgumentType. The header comment passes the burden on by saying that callers iterating these collections must handle null. That is the fault. The class implements ICAFlowchartParseElement, and code written against the interface has no reason to expect that one implementation needs a special check. Null also says the wrong thing: a text element does know its answer, which is that it has no linked elements and no arguments.

Take an element built the way the text editor document builds one, with only Block and BlockNumber assigned. Today a foreach over its InputElements throws a NullReferenceException, and so does reading Outputs.Count or the Count of GetArgumentsByType(type). With empty results the loop body runs zero times and both counts are 0. A caller that already tests for null before looping still works, since it now enters a loop that does nothing.

I return zero-length arrays rather than new List instances. Both satisfy IEnumerable, ICollection and IList, but they differ when somebody calls Add. A fresh list would accept the item and lose it, because the next read of the property builds another list. An array refuses through the ICollection interface with a NotSupportedException. Adding fails today as well, as a null dereference, so the failure stays loud and only its type changes. Keeping real lists in fields would make the collections mutable, which goes against a class whose comment says that only the block, the two numbers and the termination flag hold values. The arrays are tiny, so I create them in place and do without a shared field.

ContinueElement sits among these properties and also returns null, but I leave it alone. It is a single reference, and null is the natural way to say that nothing follows; inventing an element there would give a flowchart walk something false to visit. The compilation-error methods still discard their input, which is a separate question. The comments do have to change: the header and the two summaries all promise null, and the header should also mention that the collections cannot be added to. One risk remains. Code elsewhere could use a null collection as a sign that it is dealing with a text element. That is probably not the case, but the users of these properties should be checked for such a comparison.

A test should create a bare element and assert that each of the six collection properties is non-null and empty, and that GetArgumentsByType gives a non-null, empty list for every BlockArgumentType value. It should also pin down that ContinueElement is still null, and that calling Add on Outputs throws NotSupportedException, so that nobody later swaps in a list that silently drops items.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a flowchart parse element for code entered as text. Only the block, the two block
- * numbers and the termination flag hold values. Every connection, input, output and argument query
- * returns null or false, and the compilation-error methods discard their input. Callers iterating
- * these collections must handle null.
+ * numbers and the termination flag hold values. Every connection query returns false and there is
+ * no continue element. The input, branch, output and argument collections are always empty, never
+ * null, and cannot be added to. The compilation-error methods discard their input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,21 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence, as do all the collection properties below.
+        /// Returns an empty sequence, never null, as do all the collection properties below.
         /// </summary>
         public IEnumerable<ICAFlowchartParseElement> InputElements
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
         public IEnumerable<ICAFlowchartParseElement> BranchElements
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
+        /// <summary>
+        /// Always null, since no element follows a text element.
+        /// </summary>
         public ICAFlowchartParseElement ContinueElement
         {
             get { return null; }
@@ -72,22 +75,22 @@
 
         public ICollection<ICAFlowchartParseElement> ContinuousInputs
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
         public ICollection<ICAFlowchartParseElement> AllInputs
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
         public ICollection<ICAFlowchartParseElement> ContinuousOutputs
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
         public ICollection<ICAFlowchartParseElement> Outputs
         {
-            get { return null; }
+            get { return new ICAFlowchartParseElement[0]; }
         }
 
         public Boolean HasUnlinkedContinuousOutputs()
@@ -96,11 +99,11 @@
         }
 
         /// <summary>
-        /// Returns null for every argument type.
+        /// Returns an empty list, never null, for every argument type.
         /// </summary>
         public System.Collections.Generic.IList<ICABlockArgument> GetArgumentsByType(BlockArgumentType type)
         {
-            return null;
+            return new ICABlockArgument[0];
         }
 
         public void ClearCompilationError()
